The two nested helpers that read block data and edit summary rows each carry the same search loop twice. Register walks the channel's blocks for an address and register range in both its constructor and Update, and the copies have already drifted apart in small ways. Popis finds the summary row for a channel and address separately in Update and in Remove, and Remove deletes from the collection while still inside the loop over it. Each search should be written once, so a later fix cannot land in one copy only. Behaviour for callers must not change.

Register has two entry points that do the same work. The constructor stores the address, register and channel, then walks FormMain.Blocks for that channel. For the first block whose [0,0] equals the address and whose range, from [0,1] up to but not including [0,1] plus [0,2], holds the register, it copies row 1 and row 2 of the matching column and the error code at [0,3], then returns. Update repeats that loop almost word for word. It uses the channel parameter instead of this.channel, because it never stores the channel, and it writes errorvalue without the this. prefix. The explanatory comment about & versus && sits in only one of the two copies. That is what duplication looks like once it has started to drift. Nothing is broken yet, but a change to the range test or to the columns being read would have to be made twice.

Popis has the same shape. Update and Remove both loop over FormMain.FormResume, compare [0,0] with the channel as text and [0,1] with the address as text through two nested ifs, and then either write the status into [2, statusindex] or remove the row. Remove calls FormMain.FormResume.Remove while the foreach is still open. It only gets away with that because the return follows at once, and a comment has to say so. That comment is a warning about fragile code more than documentation.

For Register I want one private method that takes the channel and does the search using the address and register already stored in the fields. The constructor sets its three fields and calls it with this.channel. Update sets address and register, leaves the channel field alone as it does today, and calls it with its channel parameter. That keeps the one real difference between the two paths, which channel value is used and whether it is remembered, in the callers, where it is visible. The doc comment on Update still says what it does.

I thought about making Update the only implementation and having the constructor call Update. That would work for the lookup. But Update deliberately does not store the channel, so the constructor would still have to set it separately, and the relationship would read backwards. A lookup method that neither entry point owns is clearer. I also considered returning the matching block and letting callers copy the fields, but both callers copy exactly the same three values, so the copying belongs in the shared method.

The shared lookup keeps the exact test: address equality through Convert.ToInt64, and blok[0, 1] <= register & register < blok[0, 2] + blok[0, 1], with the existing remark about the non-short-circuit operator moved along with it. I pull the column offset, register minus blok[0, 1], into a local long so it is computed once rather than twice. C# accepts a long index on a rectangular array, and the original lines already index with that long expression, so the indexing does not change. I flatten the address check into an early continue so the nesting is one level shallower. The match still returns on the first hit, so the first matching block still wins.

For Popis I want one private static method that returns the first row whose [0,0] and [0,1] equal the channel and address as text, or null when there is none. It turns the channel and address into strings once instead of on every row. The nested ifs become a single && of the two string comparisons, which is equivalent because the inner if only ran when the outer one held. Update writes the status into the returned row if there is one. Remove passes the returned row to FormMain.FormResume.Remove if there is one. The removal now happens after the enumeration has finished, so the comment about the enumerator no longer applies and I replace it with a short note that the search ends before the row is removed.

Here are the edge cases. With no match, the original constructor left the fields at 0, null and 0, and the shared lookup assigns nothing either, so a fresh object still shows those values. With no match, Update previously kept the values of the last successful lookup, and it still does because the shared method only writes on a match. For Popis, no match means no write and no removal, as before. If the summary collection held a null entry, the old loops would have thrown when indexing it, and the new search throws in the same place, so I am not quietly changing that.

Remove hands the collection the same array reference the old loop found. FormResume is probably a List of string arrays, given the Remove call already in use. Since arrays compare by reference, the same single element leaves the collection. The order of the remaining rows is untouched.

An example for Register: a block with [0,0] equal to 5, [0,1] equal to 100 and [0,2] equal to 10, with a request for address 5, register 105. Both today and after the refactor, 100 <= 105 and 105 < 110 hold, the offset is 5, and LongValue and StringValue come from column 5 of rows 1 and 2, with ErrorValue from [0,3]. A request for register 110 fails the upper bound in both versions. A freshly constructed Register then reports 0, null and 0, and an updated one keeps its previous values.

An example for Popis: with a row whose [0,0] is "2" and [0,1] is "7", Update(2, 7, "OK", 3) writes "OK" into [2,3] of that row, before and after. Remove(2, 7) drops that row, and Remove(2, 8) leaves the collection unchanged. The StringValue getter still returns the last status passed to Update, because Update still assigns the field first.

Nothing outside the two nested classes needs to change. Elsewhere in the form, code constructs Register with a channel, the module address and register 3, and creates Popis with its parameterless constructor. Neither the constructors, the public methods nor the properties change signature. The new methods are private, so the rest of the program cannot start depending on them.

A test should pin down the inclusive lower bound and exclusive upper bound of the register range, first-match-wins when two blocks overlap, the untouched fields on a miss for both the constructor and Update, and that Update does not change the stored channel. For Popis it should check that only the first matching row is written or removed, and that a miss leaves FormResume exactly as it was.

@@ -40,21 +40,7 @@
                 this.adress = adress;
                 this.register = register;                
                 this.channel = channel;
-                foreach (long[,] blok in FormMain.Blocks[this.channel])
-                {
-                    if (blok[0, 0] == Convert.ToInt64(adress))
-                    {
-                        // Both operands are bool, so & gives the same result as && here.
-                        if (blok[0, 1] <= register & register < blok[0, 2] + blok[0, 1])
-                        {
-                            this.longvalue = blok[1, register - blok[0, 1]];
-                            this.stringvalue = Convert.ToString(blok[2, register - blok[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(blok[0, 3]);
-                            
-                            return;
-                        }
-                    }
-                }
+                Lookup(this.channel);
             }
             /// <summary>
             /// Uses the same lookup as the constructor but does not store the channel. With no
@@ -65,18 +51,30 @@
                 this.adress = adress;
                 this.register = register;
                 
+                Lookup(channel);
+            }
+
+            /// <summary>
+            /// Shared by the constructor and Update. Searches the blocks of the given channel for
+            /// the stored address and register and, on the first match, takes the value, its text
+            /// form and the block's error code. With no match, the fields keep what they hold.
+            /// </summary>
+            private void Lookup(int channel)
+            {
                 foreach (long[,] blok in FormMain.Blocks[channel])
                 {
-                    if (blok[0, 0] == Convert.ToInt64(adress))
+                    if (blok[0, 0] != Convert.ToInt64(this.adress))
+                        continue;
+
+                    // Both operands are bool, so & gives the same result as && here.
+                    if (blok[0, 1] <= this.register & this.register < blok[0, 2] + blok[0, 1])
                     {
-                        if (blok[0, 1] <= register & register < blok[0, 2] + blok[0, 1])
-                        {
-                            this.longvalue = blok[1, register - blok[0, 1]];
-                            this.stringvalue = Convert.ToString(blok[2, register - blok[0, 1]]);
-                            errorvalue = Convert.ToInt32(blok[0, 3]);
-                            
-                            return;
-                        }
+                        long column = this.register - blok[0, 1];
+                        this.longvalue = blok[1, column];
+                        this.stringvalue = Convert.ToString(blok[2, column]);
+                        this.errorvalue = Convert.ToInt32(blok[0, 3]);
+
+                        return;
                     }
                 }
             }
@@ -124,15 +122,9 @@
                 this.channel = channel;
                 
 
-                foreach (string[,] obdelniky in FormMain.FormResume)
-                {
-                    if (obdelniky[0, 0] == Convert.ToString(channel))
-                        if (obdelniky[0, 1] == Convert.ToString(adress))
-                        {
-                            obdelniky[2, statusindex] = statusvalue;
-                            return;
-                        }
-                }
+                string[,] obdelniky = FindRow(channel, adress);
+                if (obdelniky != null)
+                    obdelniky[2, statusindex] = statusvalue;
             }
 
             public void Remove(int channel, int adress)
@@ -140,17 +132,28 @@
                 this.adress = adress;                
                 this.channel = channel;
 
+                // The search has finished before the row is removed, so the collection is never
+                // changed while it is being enumerated.
+                string[,] obdelniky = FindRow(channel, adress);
+                if (obdelniky != null)
+                    FormMain.FormResume.Remove(obdelniky);
+            }
+
+            /// <summary>
+            /// Returns the first row whose [0,0] and [0,1] match the channel and address as text,
+            /// or null when there is none.
+            /// </summary>
+            private static string[,] FindRow(int channel, int adress)
+            {
+                string channeltext = Convert.ToString(channel);
+                string adresstext = Convert.ToString(adress);
+
                 foreach (string[,] obdelniky in FormMain.FormResume)
-                {                    
-                    if (obdelniky[0, 0] == Convert.ToString(channel))
-                        if (obdelniky[0, 1] == Convert.ToString(adress))
-                        {
-                            // The return ends the loop right after Remove, so the enumerator is
-                            // never advanced over the changed collection.
-                            FormMain.FormResume.Remove(obdelniky);
-                            return;
-                        }
+                {
+                    if (obdelniky[0, 0] == channeltext && obdelniky[0, 1] == adresstext)
+                        return obdelniky;
                 }
+                return null;
             }
 
             /// <summary>
